Working out when OSAlarmIncrementCounter accepts or refuses access to its counter is harder than it should be. The get and set checks pass through private steps that always succeed, construction and copying call private methods with empty bodies, and the rule that resets a copied alarm's counter is one dense condition whose explanation sits away from the code it describes. The rules that really apply should be readable directly, with nothing hollow in between. Behaviour must stay exactly the same, including the order of checks, error clearing and copy results, and existing callers must not need changes. Comments should match the code.

The counter reference on this alarm has very few real rules, yet the code makes them look numerous. A set has to pass CheckIsWriteable and InternalCheckSetOSCounter. A get has to pass InternalCheckGetOSCounter. Between those sit CheckOSCounter and InternalCheckOSCounter: the first does nothing but call the second, and the second returns true whatever it is given. Anyone asking why an assignment was refused has to open both before learning that neither can refuse anything.

The same habit runs through the rest of the class. GetOSCounter returns the osCounter field and does nothing more. InternalInitialize has an empty body and is called on the constructor path and again from InitializeByORMapper. InitializeForDeepCopy and InitializeForShallowCopy are empty too, and the copy constructor calls one in each branch. All of these are private, so no other class can call them directly, and removing them together with their calls takes away no work.

I considered keeping the hollow steps and documenting them as places for later rules. That would leave the reader the same trail to follow, plus comments saying it leads nowhere. If a rule common to reading and writing the counter ever appears, adding one private method then is cheap. InternalCheckGetOSCounter and InternalCheckSetOSCounter are a different matter: they are probably reachable from elsewhere in the assembly, so they stay, under the same names and still called with the same arguments.

For the set path, the order of evaluation is what I need to protect. Today result starts as true, CheckIsWriteable is evaluated first, and each later step runs only while result is still true. A single return that joins CheckIsWriteable and InternalCheckSetOSCounter with the short-circuit operator keeps that order. If CheckIsWriteable gives false under GetMessageReferences, result becomes false, the remaining two calls are skipped and the method returns false. In the new form the right-hand operand is never evaluated and the method returns false as well.

Both checks also open with the same block: when errorHandling is ThrowEntityMessageContainerException, the entry stored under OSCounterPropertyName is removed from PropertyErrorMessages. This is real behaviour and has to come before any check. I move it into one private helper that takes the handling mode, and both checks call it first. With IgnoreAll or GetMessageReferences the helper leaves the stored messages alone, just as the two blocks do now. Having the condition in one place means the get and set sides cannot drift apart on when an old error is dropped.

TryGetOSCounter and TrySetOSCounter carry a result variable through an if and an else only to return it at the end. I turn each into an early return on failure followed by the successful case. For the getter, a successful check now assigns the osCounter field directly and returns true. A failed check assigns null and returns false, as it does today. The comment warning that OSCounterTarget dereferences that null remains true, so it stays beside the assignment.

The rule after a deep copy deserves more care, because it is the most consequential one here. CheckAfterDeepCopy replaces the reference with a temporary empty one if the reference is empty, if CheckGetTarget fails, if Target is null, or if the target is not among the values of the copy protocol. All four tests are packed into one condition with nested parentheses. The note about casting the protocol to Hashtable sits in the body, next to the Update call, although the cast happens in the condition above it.

I give that question its own private method, which answers whether the counter was copied in this operation. It returns false for an empty reference, then false if the target does not resolve, and finally returns the ContainsValue result. The Hashtable remark moves next to the cast. CheckAfterDeepCopy then reads as its opening comment does: unless the counter was copied too, reset the reference.

Two inputs show the equivalence. Take a copied alarm whose reference is empty. Today IsEmpty is true, the rest of the condition is skipped and Update runs; afterwards the helper returns false at its first test and Update runs. Now take a reference that resolves to a counter C, with C stored as a value in the protocol. Today the four tests give false, false, false and false, so nothing is reset. Afterwards neither early return fires, ContainsValue gives true, and the reference again stays as it is.

There is one awkward case I deliberately leave alone. If the protocol is not a Hashtable, the cast yields null and the ContainsValue call fails, but only when the earlier tests have not already decided the matter. The helper makes the same cast at the same point in the sequence, so that failure neither disappears nor appears earlier. Choosing another lookup would be a decision about what a copy protocol promises, and that does not belong in a change meant to preserve results.

On the constructor path, two consecutive blocks test the same exact type, one around InitializeSubsettedRolls and the other around MakePersistent. Once the empty call is gone they can share a single test, with role registration still ahead of persisting. An OSAlarmIncrementCounter instance does both, in that order, before and after. An instance of a derived type does neither, before and after. The comment currently speaks only of persisting, so I word it to cover both calls. Initialize still comes first, because registration uses the reference it creates.

The documentation on the two copy methods also has to follow. Both describe attributes being copied through a partial private initialize, and fixed values being set by private initialization methods called at the end of the constructor. Without the empty copy methods those sentences would point at nothing. I replace them with what the constructor does: it copies the attributes and gives the copied reference its new owner. The remark that source specific code may be added there remains useful and stays.

Callers should notice nothing. The export code calls CheckGetOSCounter and then reads OSCounter or OSCounterTarget, and the import side creates an alarm and fills the reference it gets from OSCounter. None of those members changes its signature or result. The only way the removed private names could still matter is a lookup by name through reflection, which is improbable but worth a quick search of the solution before this goes in.

Tests should pin the order and the copy rule rather than the shape of the code. I would check that a refused write leaves the reference untouched and returns false, that a throwing access drops the stored error while an ignoring one does not, and that a deep copy keeps its counter when the counter is copied along and loses it when the reference is empty or its target stays outside the set. A derived type in a test would confirm that this class neither registers roles nor persists on its behalf during construction.

@@ -46,13 +46,31 @@
 			// The reference is reset to a temporary empty one when it is empty, its target cannot
 			// be resolved, or the target was not copied in this operation, so a copied alarm never
 			// points at a counter outside the copied set.
-			if (this.OSCounter.IsEmpty || 
-                (!this.OSCounter.CheckGetTarget() || (this.OSCounter.Target == null) || !((protocol as Hashtable).ContainsValue(this.OSCounterTarget))))
-			{
-				// The protocol is cast to Hashtable and searched by value, so this only works when
-				// the protocol is a Hashtable whose values are the copies.
+			if (!IsOSCounterCopied(protocol))
+			{
 				this.OSCounter.Update(NamedObjectReference.CreateTemporaryNamedReference(null, typeof(OSCounter)));
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the counter this alarm refers to was copied in the same operation.
+		/// </summary>
+		/// <param name="protocol">The protocol of the running copy operation.</param>
+		/// <returns><b>true</b> if the target resolves and is one of the copies; otherwise <b>false</b>.</returns>
+		private bool IsOSCounterCopied(ICopyProtocol protocol)
+		{
+			if (this.OSCounter.IsEmpty)
+			{
+				return false;
+			}
+			if (!this.OSCounter.CheckGetTarget() || this.OSCounter.Target == null)
+			{
+				return false;
+			}
+
+			// The protocol is cast to Hashtable and searched by value, so this only works when
+			// the protocol is a Hashtable whose values are the copies.
+			return (protocol as Hashtable).ContainsValue(this.OSCounterTarget);
 		}
 
 		#endregion
@@ -87,13 +105,11 @@
 					// The reference object itself is deep copied through the protocol, so the copy
 					// never shares a reference object with the source.
 					this.osCounter = source.osCounter.DeepCopy(copyProtocol) as NamedObjectReference;
-					InitializeForDeepCopy(source, copyProtocol);
 					break;
 				case CopyKind.ShallowCopy:
 					// A shallow copy still gets its own reference object, separate from the
 					// source's one.
 					this.osCounter = source.osCounter.ShallowCopy() as NamedObjectReference;
-					InitializeForShallowCopy(source);
 					break;
 				default:
 					string msg = String.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
@@ -155,13 +171,6 @@
 			}
 		}
 		/// @cond c3bSystemDeskAPI
-		private NamedObjectReference GetOSCounter()
-		{
-			return osCounter;
-		}
-		/// @endcond
-
-		/// @cond c3bSystemDeskAPI
 		internal void SetOSCounter(NamedObjectReference value)
 		{
 			// Comparison is by reference identity; unlike the callback name, no undo command is
@@ -177,17 +186,12 @@
 		/// @cond c3bSystemDeskAPI
 		private bool TrySetOSCounter(NamedObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			bool result = true;
-
-			if (CheckSetOSCounter(value,errorHandling,messages))
-			{
-				SetOSCounter(value);
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			if (!CheckSetOSCounter(value, errorHandling, messages))
+			{
+				return false;
+			}
+			SetOSCounter(value);
+			return true;
 		}
 		/// @endcond
 
@@ -228,37 +232,23 @@
 		/// @cond c3bSystemDeskAPI
 		internal bool CheckSetOSCounter(NamedObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-		 	if (errorHandling == ErrorHandlingEnum.ThrowEntityMessageContainerException)
-			{
-				PropertyErrorMessages.Remove(OSCounterPropertyName);
-			}
-	
-			bool result = true;
- 
-		 	result = result &&  CheckIsWriteable(errorHandling, messages);
-			result = result &&  CheckOSCounter(errorHandling, messages);	
-			result = result &&  InternalCheckSetOSCounter(value, errorHandling, messages);
-		
-			return result;
+			ClearOSCounterErrors(errorHandling);
+			return CheckIsWriteable(errorHandling, messages)
+				&& InternalCheckSetOSCounter(value, errorHandling, messages);
 		}
 		/// @endcond
 
 		/// @cond c3bSystemDeskAPI
 		private bool TryGetOSCounter(out NamedObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			bool result = true;
-
-			if (CheckGetOSCounter(errorHandling, messages))
-			{
-				value = GetOSCounter();
-			}
-			else
-			{ 
-				result = false;
+			if (!CheckGetOSCounter(errorHandling, messages))
+			{
 				// A failed read gives null, which OSCounterTarget then dereferences.
 				value = null;
-			}
-			return result;
+				return false;
+			}
+			value = osCounter;
+			return true;
 		}
 		/// @endcond
 
@@ -298,35 +288,23 @@
 		/// @cond c3bSystemDeskAPI
 		internal bool CheckGetOSCounter(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
+			ClearOSCounterErrors(errorHandling);
+			return InternalCheckGetOSCounter(errorHandling, messages);
+		}
+		/// @endcond
+
+		/// @cond c3bSystemDeskAPI
+		/// <summary>
+		/// Drops the error stored for the counter before an access that reports errors by throwing.
+		/// </summary>
+		/// <param name="errorHandling">The error handling of the access about to be checked.</param>
+		private void ClearOSCounterErrors(ErrorHandlingEnum errorHandling)
+		{
+			// Every other kind of error handling leaves the stored messages untouched.
 			if (errorHandling == ErrorHandlingEnum.ThrowEntityMessageContainerException)
 			{
 				PropertyErrorMessages.Remove(OSCounterPropertyName);
 			}
-
-			bool result = true;
-
-			result = result && CheckOSCounter(errorHandling, messages);
-			result = result && InternalCheckGetOSCounter(errorHandling, messages);
-			return result;
-		}
-		/// @endcond
-
-		/// @cond c3bSystemDeskAPI
-		private bool CheckOSCounter(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-		{
-			bool result = true;
-
-			result = result &&  InternalCheckOSCounter(errorHandling, messages);
-				
-			return result;
-		}
-		/// @endcond
-
-		/// @cond c3bSystemDeskAPI
-		private bool InternalCheckOSCounter(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-		{
-
-			return true;
 		}
 		/// @endcond
 
@@ -367,25 +345,14 @@
 			// Initialize must run before role registration, because the registration uses the
 			// osCounter it creates.
 			Initialize();
-			InternalInitialize();
-
+
+			// Registering roles and persisting are limited to the exact type so a derived class
+			// does both only after its own setup.
 			if (this.GetType() == typeof(OSAlarmIncrementCounter))
 			{
 				InitializeSubsettedRolls();
-			}
-			
-			// Persisting is limited to the exact type so a derived class persists only after its
-			// own setup.
-			if (this.GetType() == typeof(OSAlarmIncrementCounter))
-			{
 				MakePersistent();
 			}
-		}
-		/// @endcond
-
-		/// @cond c3bSystemDeskAPI
-		private void InternalInitialize()
-		{
 		}
 		/// @endcond
 
@@ -398,7 +365,6 @@
 		public override void InitializeByORMapper()
 		{
 			base.InitializeByORMapper();
-			InternalInitialize();
 
 			// Roles are registered only for the exact type, so a derived override registers them
 			// once.
@@ -409,19 +375,6 @@
 		}
 
 		#region Deep and Shallow Copy Implementation
-		/// @cond c3bSystemDeskAPI
-		private void InitializeForDeepCopy(OSAlarmIncrementCounter source, ICopyProtocol copyProtocol)
-		{
-		}
-		/// @endcond
-
-		/// @cond c3bSystemDeskAPI
-		private void InitializeForShallowCopy(OSAlarmIncrementCounter source)
-		{
-		}
-		/// @endcond
-
-
 		/// <summary>
 		/// Deep copy.
 		/// @cond c3bSystemDeskAPI
@@ -439,13 +392,8 @@
 		///    internal copy constructor.
 		///
 		/// 3. The internal copy constructor is where the various attributes of the most derived class
-		///    are copied using the partial private initialize made for that purpose.
+		///    are copied and the copied reference is given its new owner.
 		///    (Other source specific code may be added in this constructor as needed)
-		///
-		///    Attributes set (using the constructor) by the framework to fixed values are initialized
-		///    via private initialization methods called at the end of the constructor.
-		///    This allows the specific copy constructor implementation to focus on the actual copying
-		///    and ignore all constant fields.
 		///
 		/// @endcond
 		/// </summary>
@@ -477,13 +425,8 @@
 		///    An instance is created using the internal copy constructor.
 		///
 		/// 2. The internal copy constructor is where the various attributes of the most derived class
-		///    are copied using the partial private initialize made for that purpose.
+		///    are copied and the copied reference is given its new owner.
 		///    (Other source specific code may be added in this constructor as needed)
-		///
-		///    Attributes set (using the constructor) by the framework to fixed values are initialized
-		///    via private initialization methods called at the end of the constructor.
-		///    This allows the specific copy constructor implementation to focus on the actual copying
-		///    and ignore all constant fields.
 		///
 		/// @endcond
 		/// </summary>
